The message pump holds its listener lock for the whole time listeners are running. Another thread that registers or unregisters meanwhile stalls until every listener finishes, and deadlocks if a listener is waiting on that thread. Shutdown is fragile too: a listener that throws, or unregisters itself, while being told the application is quitting keeps the rest from their last chance to write. Listener code should run without the lock, and shutdown should reach every registered listener, logging failures as the per-frame update does. Unregistering from another thread may then return while that listener's final call is still finishing; document that.

The pump has one list of listeners and one lock, which is the list itself. Update takes that lock before its loop and gives it back only after the list is compacted, so every WantsUpdate check and every listener.Update call happens inside it. The listeners belong to a file system, so an update can reasonably involve disk work, and the lock is held for as long as that work lasts. OnApplicationQuit does the same around its calls to Destroyed.

For code on the main thread this is harmless, because a C# monitor is re-entrant and a listener can register or unregister others from inside its own callback. For another thread it is not. AddListener and RemoveListener need the same lock, so they wait for the whole pass. If a listener's Update waits for a lock or a result owned by that other thread, neither side can move again. The pump cannot know what locks its listeners take, so the safe rule is that it holds none of its own while calling them.

The shutdown loop has a separate weakness. It walks the list with foreach and has no try block. Suppose the list is [A, B] and A.Destroyed calls RemoveListener(A), which is a natural thing to do when told that everything is over. RemoveListener sets slot 0 to null, and assigning through the List indexer counts as a modification, so the enumerator throws InvalidOperationException on its next step. B never receives Destroyed. An ordinary exception from A has the same effect. Since that callback is the last chance to write the final frame's changes, losing it matters more than losing one Update.

Both callbacks want the same thing: visit each live listener, in order, isolated from the others, with no lock held. So I put the walk in one private method, Dispatch, which takes the call to make. Update passes the WantsUpdate check and the update, and OnApplicationQuit passes Destroyed. The lambdas capture nothing, so the compiler can cache them and the per-frame path should not allocate a delegate each time.

The obvious way to get out of the lock is to copy the list and walk the copy. I decide against it. A fresh copy each frame is steady garbage in Unity, and a plain copy also forgets removals: if A unregisters B during the pass, the copy still contains B. The existing convention already solves this. RemoveListener clears an entry instead of removing it, so positions stay put. I can therefore walk by index and take the lock briefly to read one slot at a time, and a removal made during the pass is seen when its slot is reached.

That rests on one invariant: between the start and end of a pass, the list may only grow at the end or have slots set to null. AddListener appends and RemoveListener clears, so both respect it. The only step that moves entries is the compaction, which I do at the end of Dispatch under the lock with RemoveAll. Both callers are Unity messages on the main thread, so passes do not overlap. I write the rule down next to the field, because anyone changing the list later needs to know it.

Take [A, null, B], with A.Update registering C. Today the loop covers the original three positions, calls A and B, shuffles B down to position 1, and then RemoveRange(2, 1) leaves [A, B, C]. With Dispatch, count is read as 3 before anything is called, slot 1 is skipped, A and B are called, and RemoveAll also leaves [A, B, C]. In both cases C is first updated on the next frame, and the order is the same. A listener registered twice is still called once per live slot.

For the shutdown example, [A, B] with A removing itself now gives a count of 2, A called, slot 0 cleared, B called from slot 1, and finally [B]. If A throws instead, the exception goes to Debug.LogException and B is still told. A listener that another one unregisters during shutdown, before its turn, is skipped, which matches what Update does with cleared entries.

One guarantee does weaken. Today, a RemoveListener call from another thread that returns has necessarily waited for the running pass, so no callback can still be in progress. Afterwards, Dispatch may have read the slot just before it was cleared, and that one call can still be running or about to start when RemoveListener returns. Waiting for it would bring back the very deadlock I am removing, so I state it in the method's comment. On the main thread nothing changes, since a removal there cannot race with the pass.

Existing callers need no change. VirtualFilesystemImpl implements IListener and registers itself through FilesystemMessagePump.Instance.AddListener, and those signatures stay as they are. Its Update and Destroyed no longer run under the pump's lock. It probably does not lean on that lock for its own state, but that is worth checking. The interface comment says which thread the callbacks run on and that no pump lock is held, so implementers can decide what they must protect themselves.

Tests should pin the threading first: a listener whose Update waits, with a timeout, for a second thread to finish AddListener must see it finish, where the present code would run into the timeout. Next, a shutdown in which the first of two listeners throws, and another in which it removes itself, must each still call Destroyed on the second. Finally, a listener removed by an earlier one must be skipped in that same pass, and one registered during a pass must wait for the next.

@@ -23,6 +23,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A listener added while listeners are being called is first called in the next pass.
+		/// </summary>
 		public void AddListener(FilesystemMessagePump.IListener listener)
 		{
 			lock (listeners) {
@@ -30,11 +33,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When called from another thread, this does not wait for the main thread: one last call
+		/// to the listener may still be running, or about to start, when this returns.
+		/// </summary>
 		public void RemoveListener(FilesystemMessagePump.IListener listener)
 		{
-			// Do not remove, but just clear the entry, as the Update() loop might be
-			// iterating the listeners list. We will remove cleared entries
-			// in the Update() call.
+			// Do not remove, but just clear the entry, as Dispatch() might be
+			// iterating the listeners list. It skips cleared entries and removes
+			// them at the end of the pass.
 			lock (listeners) {
 				int index = listeners.IndexOf (listener);
 				if (index != -1) {
@@ -45,50 +52,51 @@
 
 		private void Update()
 		{
-			lock(listeners)
-			{
-				// Remove old, dead entries by shuffling all live entries back.
-				int index = 0;
-				// Example: [A, null, B] becomes [A, B, B] after the loop, then RemoveRange(2, 1)
-				// leaves [A, B]. Listeners added during the loop sit past oldCount and are first
-				// updated next frame.
-				int oldCount = listeners.Count;
-				for (int i = 0; i < oldCount; i++) {
-					var listener = listeners [i];
-					if (listener != null) {
-						listeners [index++] = listener;
-						// An exception from one listener is logged and does not stop the others.
-						try {
-								
-							if (listener.WantsUpdate)
-							{
-								listener.Update ();
-							}
-						} catch(Exception e) {
-							Debug.LogException (e);
-						}
-					}
+			Dispatch (listener => {
+				if (listener.WantsUpdate) {
+					listener.Update ();
 				}
-
-				if (index != oldCount) {
-					// We compacted the list - remove dead entries
-					listeners.RemoveRange (index, oldCount - index);
-				}
-			}
+			});
 		}
 
 		private void OnApplicationQuit()
 		{
 			// Last chance for listeners to write what changed in the final frame.
+			Dispatch (listener => listener.Destroyed ());
+		}
+
+		// Calls every live listener in order. The lock is only held to look at the list, never
+		// during a call, so listeners may block on threads that add or remove listeners.
+		private void Dispatch(Action<IListener> call)
+		{
+			// Listeners added during the loop sit past count and wait for the next pass.
+			int count;
 			lock (listeners) {
-				foreach (var listener in listeners) {
-					if (listener != null) {
-						listener.Destroyed ();
-					}
+				count = listeners.Count;
+			}
+
+			for (int i = 0; i < count; i++) {
+				IListener listener;
+				lock (listeners) {
+					listener = listeners [i];
 				}
+				if (listener == null) {
+					continue;
+				}
+				// An exception from one listener is logged and does not stop the others.
+				try {
+					call (listener);
+				} catch(Exception e) {
+					Debug.LogException (e);
+				}
+			}
+
+			lock (listeners) {
+				listeners.RemoveAll (entry => entry == null);
 			}
 		}
 
+		// All members are called on the main thread, without any lock of the pump held.
 		public interface IListener
 		{
 			bool WantsUpdate { get; }
@@ -96,6 +104,8 @@
 			void Destroyed();
 		}
 
+		// Guarded by locking the list itself. During a pass, entries may only be appended or
+		// set to null; only the end of Dispatch() may move them.
 		private List<IListener> listeners = new List<IListener> ();
 		private static FilesystemMessagePump instance = null;
 
